Reloads of the device status tab can overlap. A device switch, a tab switch, an online notification, the panel refresh and the 30-second poll each start a load on their own thread, with nothing stopping two of them from hitting the same category at once. Several requests that arrive during a load all run, and a request made just as a load finishes can pick up stale context. The poller also cannot stop promptly: it sleeps for a fixed time, one failing check kills it, and it is a foreground thread.

Reloads should run one at a time. Requests that arrive during a load should collapse into a single follow-up load that uses the latest selection, and a timed reload should be skipped while another load is running. The poller should stop as soon as the view model is disposed, survive a failed load, and never keep the process alive.

Today every path into a reload ends in LoadCurrentCategory. That method checks the "load" and "load_Dev" switches and reads the tab at currentPanelIndex. It fetches the category view model through Application.Current.Invoke, stamps loadTick, calls Load, and stamps loadTick again. Nothing in that sequence excludes another caller. OnTabSelected, OnSelectedDevice and DeviceStatusOnlineChanged are all subscribed with ThreadOption.BackgroundThread. Loaded runs the first load through Task.Run, LoadPanelCore calls it directly, and the polling thread calls it too. Any two of these can be inside status_vm.Load for the same category view model at the same time.

One case shows it. The poller starts a quiet reload because loadTick is 31 seconds old. While that is running, the user picks another device, and OnSelectedDevice sees selected as true. Under the present lines a second Load begins at once, with noClean false and showError true, on the same view model the timed reload is still filling. Two loads on one category probably race to clean and fill its collections, and whichever finishes last wins. If three device switches land during one slow load, three more loads run.

I want a single gate around the load. The first caller takes it and performs the load. A caller that finds the gate taken does not wait, because these calls come from event threads and possibly from the UI thread via LoadPanelCore, and blocking there is pointless. Instead it records a pending request and returns. When the running load finishes, the same thread checks for a pending request and, if there is one, loads again. The follow-up reads currentPanelIndex and the tab afresh, so it reflects the latest device and category, not the state when the first load began.

Pending requests merge instead of stacking. Merging keeps the strongest intent. A cleaning load wins over a noClean one, so pendingNoClean stays true only if every merged request asked for noClean. Error and progress dialogs are kept if any merged request asked for them. In the example above, the three device switches during the slow timed load become one follow-up load with noClean false, showError true and showProgress true. Then the gate opens.

I considered an Interlocked compare-exchange flag for the gate. But the decision to release must be atomic with the check for a pending request. Otherwise a request queued between the last check and the release is lost. The gate state therefore lives under a small lock, loadStateLock. That lock is held only around flag updates, never around Load, so a Load that marshals onto the UI thread cannot deadlock with a caller waiting on it. Monitor is reentrant. If Load synchronously raises an event that calls LoadCurrentCategory on the same thread, that call simply finds loadRunning true and queues a follow-up, where before it recursed into a nested load.

The body of a single load moves into a new private method, LoadCategoryCore, which keeps the existing switch check, the empty-collection check, the tab lookup and the two stamps. The switch check sits there, not in front of the gate, so a queued follow-up is also skipped when CategorySelectedChanged has taken the "load" switch in the meantime. That category is being activated through Active, and a reload on top of it would be redundant.

Failure handling needs care. The present code lets an exception from Load propagate to the caller, and I keep that. What must not happen is the gate staying shut forever after a throw, which would silently stop every later reload. A finally block releases the gate when the loop did not leave through its normal return, and it drops any pending request. A follow-up queued behind a failed load would probably fail the same way, and the next event will ask again anyway.

The timed reload should not join the queue. If a load is in progress, that load stamps loadTick when it finishes, so the poller's idle window restarts from there. Queueing a timer request would cause an immediate second load after every user-driven load that runs longer than loadIntervel. LoadCurrentCategory therefore gains an optional queueIfBusy parameter that defaults to true, which keeps every existing call site's behaviour apart from the serialisation. The poller passes false.

loadTick is a 64-bit field written from event threads, the timer thread and the Active callback, and read by the timer thread. In a 32-bit process such reads can tear. Since I am making this state properly shared, the writes go through Interlocked.Exchange and the poller reads through Interlocked.Read. The two verbose log lines now print the local value that was just stored, not a re-read of the field. The printed numbers stay the same except when another thread writes in between.

The polling thread has three problems of its own. It sleeps loadIntervel, then 500 ms per round, with Thread.Sleep, so Dispose's Cancel takes effect only after the sleep ends, up to 30 seconds after disposal on the first wait. It is a foreground thread, so an undisposed view model keeps the process alive. Any exception from GlobalHelper or from a timed load ends the thread unhandled, which for a raw Thread takes down the application. The loop now waits on the token's WaitHandle with WaitOne for both the initial interval and the 500 ms pause, and exits as soon as the wait reports a signal. The thread is created with IsBackground true and named after LOG_GROUP. Each round's check and load is wrapped in a catch that logs a warning with the same logger.Warning(message, LOG_GROUP, ex) shape DeviceStatusOnlineChanged uses.

Waiting on the WaitHandle changes who disposes the token source. Dispose currently calls Cancel and then Dispose straight away. The poller could then touch the wait handle of a disposed source and throw ObjectDisposedException. So the thread now captures the source at start and disposes it in a finally when it exits, and Dispose only cancels. The thread leaves only after observing cancellation, because every failure inside a round is caught, so Cancel is never called on an already disposed source. The comment in Loaded about why the source exists before the thread starts is adjusted to say the thread captures it immediately. The comments on loadTick, the polling loop, Dispose and the file header are updated to match.

The timer condition is otherwise untouched. With loadTick 31 seconds old, the MESSAGEBOX switch clear, this plugin current and selected true, the poller still reloads with noClean true and showError false, and showProgress follows APP_ACTIVE. With loadTick 10 seconds old it still waits. The only new outcome is that a 31-second-old stamp with a load already running causes no second load.

A test should pin down several things. Two concurrent LoadCurrentCategory calls lead to exactly one Load in flight at any time. Several calls made during a slow Load produce exactly one follow-up with the merged flags. A call with queueIfBusy false during a load produces nothing. A Load that throws leaves the gate open for the next call. Cancelling the token source ends the polling thread well before the 30-second initial wait would have ended. The token source ends up disposed by the thread and not by Dispose.

@@ -3,9 +3,10 @@
  * category, subscribes to device, tab and online events, and starts a polling thread. Reloads from
  * events, the timer and LoadPanelCore all go through LoadCurrentCategory, which asks the selected
  * category's view model to load. The shared loadTick holds the time of the last load, and the
- * polling thread reloads quietly once 30 seconds pass without one. The selected flag, true while
- * tab id 3 is active, gates most reloads, and Dispose unsubscribes the events and cancels the
- * polling thread.
+ * polling thread reloads quietly once 30 seconds pass without one. Loads never overlap: requests
+ * arriving during a load are merged into one follow-up load, and timed reloads are skipped while
+ * busy. The selected flag, true while tab id 3 is active, gates most reloads, and Dispose
+ * unsubscribes the events and cancels the polling thread, which then exits at once.
  */
 using System;
 using System.ComponentModel.Design;
@@ -70,9 +71,26 @@
         private CancellationTokenSource loadTimerCTS;
         /// <summary>
         /// DateTime ticks of the most recent load start or finish, written by loads and the Active
-        /// callback and read by the timer thread to measure idle time.
+        /// callback and read by the timer thread to measure idle time. Always accessed through
+        /// Interlocked so the 64-bit value is never torn between threads.
         /// </summary>
         private long loadTick;
+        /// <summary>
+        /// Guards loadRunning and the pending load request.
+        /// </summary>
+        private readonly object loadStateLock = new object();
+        /// <summary>
+        /// True while a thread is inside the load loop of LoadCurrentCategory.
+        /// </summary>
+        private bool loadRunning;
+        /// <summary>
+        /// True when a load was requested while another was running; the running thread performs
+        /// it once its current load finishes.
+        /// </summary>
+        private bool hasPendingLoad;
+        private bool pendingNoClean;
+        private bool pendingShowError;
+        private bool pendingShowProgress;
 
         public DeviceStatusPanelViewModel(IEventAggregator eventAggregator, IDeviceManager deviceManager, ICategoryIndex categoryIndex, ISimpleLogger logger)
         {
@@ -130,8 +148,8 @@
                 // Only status changes reporting Online reach DeviceStatusOnlineChanged.
                 _ = eventAggregator.GetEvent<DeviceStatusChangedEvent>().Subscribe(DeviceStatusOnlineChanged, ThreadOption.BackgroundThread, keepSubscriberReferenceAlive: true, s => s.Status == DeviceMqttMessageStatus.Online);
 
-                // The token source is created before the thread starts because the thread loop
-                // reads loadTimerCTS from its first check.
+                // The token source is created before the thread starts because the thread
+                // captures loadTimerCTS as soon as it runs.
                 loadTimerCTS = new CancellationTokenSource();
                 loadTimer = LoadTimerTask();
 
@@ -275,10 +293,10 @@
             if (GlobalHelper.Default.SetSwitch("load"))
             {
                 CyroTo.UI.Wpf.Controls.Dialogs.ProgressDialog pd = Application.Current.ShowProgressDialog();
-                loadTick = DateTime.Now.Ticks;
+                Interlocked.Exchange(ref loadTick, DateTime.Now.Ticks);
                 // The callback given to Active undoes the setup: it closes the load switch, stamps
                 // loadTick so the timer waits a full interval, and closes the progress dialog.
-                viewModel?.Active(() => { GlobalHelper.Default.CloseSwitch("load"); loadTick = DateTime.Now.Ticks; Application.Current.CloseDialog(pd); });
+                viewModel?.Active(() => { GlobalHelper.Default.CloseSwitch("load"); Interlocked.Exchange(ref loadTick, DateTime.Now.Ticks); Application.Current.CloseDialog(pd); });
             }
             args.Handled = true;
         }
@@ -292,10 +310,77 @@
         /// </summary>
         /// <param name="showError">错误时显示错误弹窗</param>
         /// <param name="noClean">后台加载时执行，不执行界面清理操作</param>
-        private void LoadCurrentCategory(bool noClean = false, bool showError = true, bool showProgress = true)
+        /// <param name="queueIfBusy">When another load is running, remember this request and run it after that load instead of dropping it</param>
+        private void LoadCurrentCategory(bool noClean = false, bool showError = true, bool showProgress = true, bool queueIfBusy = true)
+        {
+            // Only one load runs at a time. A request that arrives while another load is running
+            // is either merged into a single pending request, which the running thread performs
+            // next, or dropped when queueIfBusy is false.
+            lock (loadStateLock)
+            {
+                if (loadRunning)
+                {
+                    if (queueIfBusy)
+                    {
+                        // A cleaning load, an error dialog or a progress dialog asked for by any
+                        // merged request is kept.
+                        pendingNoClean = hasPendingLoad ? pendingNoClean && noClean : noClean;
+                        pendingShowError = hasPendingLoad ? pendingShowError || showError : showError;
+                        pendingShowProgress = hasPendingLoad ? pendingShowProgress || showProgress : showProgress;
+                        hasPendingLoad = true;
+                    }
+                    return;
+                }
+                loadRunning = true;
+            }
+
+            bool released = false;
+            try
+            {
+                while (true)
+                {
+                    LoadCategoryCore(noClean, showError, showProgress);
+                    // Checking for a pending request and releasing the gate happen under the same
+                    // lock, so no request queued in between is lost.
+                    lock (loadStateLock)
+                    {
+                        if (!hasPendingLoad)
+                        {
+                            loadRunning = false;
+                            released = true;
+                            return;
+                        }
+                        noClean = pendingNoClean;
+                        showError = pendingShowError;
+                        showProgress = pendingShowProgress;
+                        hasPendingLoad = false;
+                    }
+                }
+            }
+            finally
+            {
+                // A failing load releases the gate and drops any pending request, so later
+                // events can load again; the exception still reaches the caller.
+                if (!released)
+                {
+                    lock (loadStateLock)
+                    {
+                        loadRunning = false;
+                        hasPendingLoad = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one load of the selected category; only called by LoadCurrentCategory while it
+        /// holds the load gate.
+        /// </summary>
+        private void LoadCategoryCore(bool noClean, bool showError, bool showProgress)
         {
             // Returns without loading when CheckSwitch reports load or load_Dev; load is the
-            // switch CategorySelectedChanged holds while a category activates.
+            // switch CategorySelectedChanged holds while a category activates. Checked here so a
+            // queued follow-up load is skipped as well.
             if (GlobalHelper.Default.CheckSwitch("load", "load_Dev"))
                 return;
             // Categories are filled by Loaded; an empty collection means there is nothing to load.
@@ -305,13 +390,15 @@
             // The Tag is read through Application.Current.Invoke because the tab items are UI
             // objects and this method also runs on event and timer threads.
             var status_vm = Application.Current.Invoke(() => selected_tab.Tag as CategoryItem)?.DataContext;
-            loadTick = DateTime.Now.Ticks;
-            logger.Verbose($"before load {loadTick}", LOG_GROUP);
+            long before = DateTime.Now.Ticks;
+            Interlocked.Exchange(ref loadTick, before);
+            logger.Verbose($"before load {before}", LOG_GROUP);
             status_vm?.Load(noClean, showError, showProgress);
             // Stamping loadTick again after Load means the timer measures its idle window from the
             // end of the latest load, not its start.
-            loadTick = DateTime.Now.Ticks;
-            logger.Verbose($"after load {loadTick}", LOG_GROUP);
+            long after = DateTime.Now.Ticks;
+            Interlocked.Exchange(ref loadTick, after);
+            logger.Verbose($"after load {after}", LOG_GROUP);
         }
 
         /// <summary>
@@ -319,27 +406,53 @@
         /// </summary>
         private Thread LoadTimerTask()
         {
-            // The thread gets this view model as its start state, sleeps one interval, then polls
-            // every 500 ms until the token source is cancelled.
+            // The thread gets this view model as its start state, waits one interval, then polls
+            // every 500 ms. Both waits are on the token's wait handle, so cancelling the token
+            // source ends the thread at once; the thread disposes the token source when it exits.
+            // It is a background thread, so it never keeps the process alive.
             Thread timer = new Thread((object state) =>
             {
                 DeviceStatusPanelViewModel that = state as DeviceStatusPanelViewModel;
-                Thread.Sleep(loadIntervel);
-                while (!that.loadTimerCTS.IsCancellationRequested)
-                {
-                    TimeSpan interval = TimeSpan.FromTicks(DateTime.Now.Ticks - loadTick);
-                    // A timed reload needs no MESSAGEBOX switch, this plugin as the current one,
-                    // the status tab shown, and at least loadIntervel since loadTick; with
-                    // loadTick 31 s old it reloads, with 10 s it waits.
-                    if ((!GlobalHelper.Default.CheckSwitch("MESSAGEBOX")) && GlobalHelper.Default.GetCurrentPlugin().Equals(Plcnet210Product.PLUGIN_NAME) && interval >= loadIntervel && selected)
-                    {
-                        // Timed reloads keep the view, suppress error dialogs, and show progress
-                        // only when the APP_ACTIVE switch is set.
-                        that.LoadCurrentCategory(noClean: true, showError: false, showProgress: GlobalHelper.Default.CheckSwitch("APP_ACTIVE"));
-                    }
-                    Thread.Sleep(500);
-                }
-            });
+                CancellationTokenSource cts = that.loadTimerCTS;
+                try
+                {
+                    WaitHandle stop = cts.Token.WaitHandle;
+                    if (stop.WaitOne(loadIntervel))
+                        return;
+                    while (!cts.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            TimeSpan interval = TimeSpan.FromTicks(DateTime.Now.Ticks - Interlocked.Read(ref that.loadTick));
+                            // A timed reload needs no MESSAGEBOX switch, this plugin as the current one,
+                            // the status tab shown, and at least loadIntervel since loadTick; with
+                            // loadTick 31 s old it reloads, with 10 s it waits.
+                            if ((!GlobalHelper.Default.CheckSwitch("MESSAGEBOX")) && GlobalHelper.Default.GetCurrentPlugin().Equals(Plcnet210Product.PLUGIN_NAME) && interval >= loadIntervel && selected)
+                            {
+                                // Timed reloads keep the view, suppress error dialogs, show progress
+                                // only when the APP_ACTIVE switch is set, and are skipped rather than
+                                // queued while another load is running.
+                                that.LoadCurrentCategory(noClean: true, showError: false, showProgress: GlobalHelper.Default.CheckSwitch("APP_ACTIVE"), queueIfBusy: false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing check or load is logged and polling continues.
+                            that.logger.Warning("Timed load failed!", LOG_GROUP, ex);
+                        }
+                        if (stop.WaitOne(500))
+                            break;
+                    }
+                }
+                finally
+                {
+                    cts.Dispose();
+                }
+            })
+            {
+                IsBackground = true,
+                Name = LOG_GROUP,
+            };
             timer.Start(this);
             return timer;
         }
@@ -379,10 +492,9 @@
 
                     eventAggregator.GetEvent<DeviceStatusChangedEvent>().Unsubscribe(DeviceStatusOnlineChanged);
 
-                    // Cancelling stops the polling loop at its next check; the thread is not
-                    // joined here.
+                    // Cancelling wakes the polling thread, which exits and disposes the token
+                    // source itself; the thread is not joined here.
                     loadTimerCTS?.Cancel();
-                    loadTimerCTS?.Dispose();
                 }
 
                 disposedValue = true;
